In GroupRunCommandModel, the rule for which groups count as ticked is written twice: once as an index loop that decides whether the command is enabled, and once as a query that decides what is launched. The two can drift apart, leaving the command enabled for a selection that launching reads differently. The launch path also re-checks a list it has just built, and the localized command name is assigned in two places. Please have each of these stated once and make the class shorter to read. Behaviour must stay exactly as it is, including sending nothing for an empty selection.

The class answers one question in two ways. CanExecuteCommand walks GroupsCheck with a counter that starts at 1, reads the item at x - 1 and sets canRunGroups when it meets a ticked one. OnLaunchActionCommand asks the same thing with a Where on IsChecked. Both come down to IsChecked today, so they agree, but nothing ties them together. If someone later decides that a ticked group must meet another condition as well, they have to find and change both places.

The loop is also harder to read than its job deserves. The offset index needs a comment with a worked example to show that it covers every item, and the flag, the nested if and the break exist only to express "at least one is ticked". The file already leans on LINQ for the launch side, so nothing new is needed to say the same thing directly.

I want a single private property, CheckedGroups, that returns the Where query over GroupsCheck. The enabled check then becomes a return of three conditions: connected, system mode not forbidden, and CheckedGroups.Any(). The launch takes its names from the same property. I keep the property lazy and do not store a list, because a stored list would have to be refreshed on every tick, whereas a query evaluated on each use always follows the check boxes.

The order of the conditions matters. At present IsSystemModeForbiddenForGroup is called only when m_IsConnectedMode is true, and the groups are looked at only when both of those pass. Chaining with && in the same order keeps that short-circuiting, so a disconnected panel still gives false without the mode or the collection being touched. Any() also stops at the first match, just as the break does, so no extra items are read.

On the launch side, OnLaunchActionCommand builds a list and hands it to the private LaunchGroupsRunCommand, which tests it for null, tests it with Any() and then projects it to names. The null test can never fail, since ToList always returns a list. The split also puts two methods with the same name side by side, the private one and the one on m_LaunchingCommandService, which is easy to misread. I fold the private method into its only purpose: select the names, take them to a list, and send them when the count is above zero.

I considered keeping the private method and only dropping its null test. That would leave a parameter, a second projection and a second list for something that fits in a few lines, so I prefer to fold it in. The guard against an empty selection has to survive the move, though. CanExecuteCommand normally prevents an empty launch, but the launch method should not depend on that check having just run. The comment explaining the guard moves with it.

Take three groups named A, B and C with only B ticked, on a connected panel in an allowed mode. Under the present lines the loop reads A at x = 1, finds B at x = 2, sets the flag and breaks, so the result is true; launching then builds a one-item list and sends a list holding B. Under the new lines Any() passes over A, stops at B and returns true, and the launch sends the same one-name list. With A and C ticked, both versions send A then C, because Where and Select keep the order of the collection.

Now take the same three groups with none ticked. The present loop runs to x = 3 and leaves the flag false; if the launch were invoked anyway, the Any() test would stop it before the service is called. With the new lines Any() is false, and a forced launch produces a list whose Count is 0, so the service is again not called. An empty GroupsCheck behaves the same way on both sides.

The snapshot at launch time also has to hold. Today ToList copies the ticked items and the names are read from them straight afterwards in the same call. I call ToList on the projected names instead, so what goes to the service is still a separate list that later ticks cannot alter. The comment should speak of names rather than groups, since names are now what the list contains. The argument is still a list of GroupName values, so the service call compiles as before.

The last repetition is CommandName, which the constructor and OnCultureInfoChangedEvent both set from SystemCommandResources.SystemStateRunGroup. I give that a small private method, RefreshCommandName, called from both, so the name chosen at creation and the name chosen after a language change cannot diverge. In the constructor it stays the last step, after InitializeGroupsWithOriginValues. The constructor signature stays as it is, so CommandSystemContentViewModel keeps creating the model with the same three services.

One difference between the loop and the query is that enumerating a collection throws if it is modified midway, while indexing does not. Reading IsChecked is probably a plain getter, so I do not expect that to arise, and the launch path already enumerates GroupsCheck the same way. Tests should pin down the enabled result with no tick, with a tick only on the last group, when disconnected and in a forbidden mode. They should also check that a launch sends exactly the ticked names in order, that an empty selection makes no service call, and that the command name is set again on a culture change.

@@ -20,6 +20,19 @@
 {
     public class GroupRunCommandModel : ACommandModel
     {
+        #region Private Properties
+
+        /// <summary>
+        /// Groups currently ticked by the user, in the order of GroupsCheck.
+        /// The query runs again on each use, so it always follows the check boxes.
+        /// </summary>
+        private IEnumerable<GroupCheckItemModel> CheckedGroups
+        {
+            get { return GroupsCheck.Where(group => group.IsChecked); }
+        }
+        #endregion
+
+
         #region Constructor
 
         public GroupRunCommandModel(IConfigurationService configurationService, ICommunicationService communicationService,
@@ -32,7 +45,7 @@
             IsGroupEditing = true;
 
             InitializeGroupsWithOriginValues();
-            CommandName = SystemCommandResources.SystemStateRunGroup;
+            RefreshCommandName();
         }
         #endregion
 
@@ -41,10 +54,16 @@
 
         protected override void OnLaunchActionCommand()
         {
-            // ToList takes a snapshot of the ticked groups at launch time, so ticks made
+            // ToList takes a snapshot of the ticked group names at launch time, so ticks made
             // afterwards do not change what is sent.
-            var groupsToRun = GroupsCheck.Where(group => group.IsChecked).ToList();
-            LaunchGroupsRunCommand(groupsToRun);
+            var groupNames = CheckedGroups.Select(group => group.GroupName).ToList();
+
+            // With an empty selection nothing is sent, so the service does not receive an empty
+            // group list from this path.
+            if (groupNames.Count > 0)
+            {
+                m_LaunchingCommandService.LaunchGroupsRunCommand(groupNames);
+            }
         }
 
         public override void ResetValues()
@@ -58,24 +77,7 @@
         /// <returns></returns>
         protected override bool CanExecuteCommand()
         {
-            bool canRunGroups = false;
-
-            if (m_IsConnectedMode && !IsSystemModeForbiddenForGroup())
-            {
-                // The loop counts from 1 but reads GroupsCheck[x - 1], so it checks each item from
-                // 0 to Count - 1 until one is ticked; with three groups and only the second
-                // ticked, it stops at x = 2 and returns true.
-                for (int x = 1; x <= GroupsCheck.Count; x++)
-                {
-                    if (GroupsCheck[x - 1].IsChecked)
-                    {
-                        canRunGroups = true;
-                        break;
-                    }
-                }
-            }
-            return canRunGroups;
-
+            return m_IsConnectedMode && !IsSystemModeForbiddenForGroup() && CheckedGroups.Any();
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         protected override void OnCultureInfoChangedEvent(CultureInfo obj)
         {
-            CommandName = SystemCommandResources.SystemStateRunGroup;
+            RefreshCommandName();
         }
         #endregion
 
@@ -91,16 +93,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Launch a groups run command to the alarmSystem, launch the command service
+        /// Set the command name from the localized resources
         /// </summary>
-        private void LaunchGroupsRunCommand(IEnumerable<GroupCheckItemModel> groupsToRun)
+        private void RefreshCommandName()
         {
-            // With an empty selection nothing is sent, so the service does not receive an empty
-            // group list from this path.
-            if (groupsToRun != null && groupsToRun.Any())
-            {
-                m_LaunchingCommandService.LaunchGroupsRunCommand(groupsToRun.Select(x => x.GroupName).ToList());
-            }
+            CommandName = SystemCommandResources.SystemStateRunGroup;
         }
         #endregion
     }
